Once a page has been activated, it stays the target of ReactiveUI's global exception handler for good. Deactivating it does nothing to that handler. So after a page is closed or navigated away from, unhandled errors still go to its exception service and are logged against a page that is no longer on screen. When the last page goes away, the handler that was in place before any page was activated never comes back. The global handler should follow page activation: the most recently activated page that is still active handles errors, and the original handler returns once no page is active.

Today `InitActivation` does three things when a page activates. It logs "Activated". It assigns a fresh `Observer.Create<Exception>` that forwards to `viewModel.ExceptionService.Handle` into `RxApp.DefaultExceptionHandler`. It registers a disposable that logs "Deactivated". The comment beside the assignment says plainly that deactivation does not reset it. The handler is a single global slot and only ever moves forward, so it always points at whichever page activated last, whether or not that page is still alive.

This goes wrong in a concrete way. Say page A activates, then page B is pushed on top and activates. The handler now belongs to B. B is popped and deactivates, and A becomes active again. Whether A's own activation block fires again depends on the view layer. If it does not, then in the present code every unhandled ReactiveUI error from then on goes to B's exception service and is logged through B's bound logger. When A deactivates too, the handler still points at B's service, and whatever handler the application had before any page is gone for good. The closure also keeps B's view model reachable from a static slot, so B cannot be collected.

What I want is a stack discipline. Each activation takes the handler. When an activation ends, the handler passes to the most recently activated page that is still active. If no page is active, it returns to the handler that was in place before the first page activated. With the same A-then-B sequence under the new code, B's deactivation sets `RxApp.DefaultExceptionHandler` back to A's observer. A's later deactivation sets it back to whatever was there before A, such as ReactiveUI's own default handler.

The state for this has to be static. `RxApp.DefaultExceptionHandler` is a process-wide setting, and the initializer is probably resolved from the locator, but nothing guarantees a single instance. Any bookkeeping kept per instance could disagree with the global slot. I keep three static fields: a list of the observers of currently active pages in activation order, the fallback handler captured when that list goes from empty to non-empty, and a lock object. Activation normally happens on the main thread, but `InitAsync` runs the activation logic after an `ObserveOn(scheduler)`. That scheduler is whatever the caller passes, so the push can arrive on a background thread. The lock is therefore needed, not decoration.

A plain `Stack<T>` does not fit, because pages need not deactivate in the order they activated. A page lower in the list can deactivate while a later one is still active, for example a page being torn down behind a modal. So the list has to support removal from the middle. I remove the entry by identity using `LastIndexOf` and `RemoveAt`. I only touch the global slot if the departing page's observer is the one currently installed. If a page that is not on top leaves, the page on top keeps the handler, which is correct.

That same identity check also protects against outside code. If something else in the app assigns `RxApp.DefaultExceptionHandler` while pages are active, then when the top page deactivates the current handler is no longer its observer, and I leave the outside choice alone. I do not stomp on it with a page's handler or the fallback. One limit remains. If a new page activates after such an outside assignment, it takes over as usual, and when it leaves the handler goes back to the previous page, not to the outside one. Per page I only record the observer. I think that is acceptable, and it matches the rule the file already follows, that activation claims the handler.

Whenever the list becomes empty, I clear the captured fallback, whether or not I restored it. That way the next first activation captures whatever is current at that moment, and a stale reference is never reused. Because the fallback is captured only when the list is empty, it can never be one of our own page observers. Any observer of ours that was installed has either been replaced by outside code or put back to the fallback on the way down.

Each activation builds its own observer instance. This matters when the same page activates, deactivates and activates again. Each cycle pushes and pops a distinct object, so identity comparison cannot confuse one activation of a page with another. If the same page somehow has two overlapping activations, `LastIndexOf` removes the entry of whichever activation ends, because each has its own observer.

The release is registered on the activation `CompositeDisposable`, just like the "Deactivated" log. It is added before that log, so the handler is handed back first and then the page logs its deactivation. In the `InitAsync` path one subtlety remains. If the page deactivates before dependency creation completes, the `Do` that calls `InitActivation` never runs, because its subscription is disposed on deactivation. Nothing is pushed, so nothing needs popping, and the bookkeeping stays balanced.

I considered the simpler option of restoring the previous handler on deactivation by capturing `RxApp.DefaultExceptionHandler` just before each assignment. That breaks as soon as deactivation is out of order. With A then B active, A's deactivation would restore whatever preceded A while B is still on screen, and B's later deactivation would then reinstall A's observer for a page that is gone. The list approach avoids both problems, and it costs only a couple of small helpers.

Beyond the new static state and the body of `InitActivation`, a few other things have to change. The header comment and the inline comment describe the old rule, that the page simply becomes the global target and deactivation leaves it alone. Both would now be false, so I rewrite them. The list needs `System.Collections.Generic`, which the file does not import yet. `Init`, `InitAsync`, `InitializeAsync`, the constructor and the dependency helpers keep their signatures and behaviour. Callers see only the handler moving back on deactivation.

A test should pin down several cases. After A then B activate, the handler is B's. After B deactivates, errors reach A's exception service. After A deactivates, `RxApp.DefaultExceptionHandler` is the same instance that was installed before the test. If A deactivates while B stays active, the handler remains B's, and B's later deactivation restores the original. If the test assigns its own handler while a page is active, that page's deactivation must leave it untouched. Finally, in the `InitAsync` path, a page deactivated before creation completes must leave the handler exactly as it was. Tests should restore `RxApp.DefaultExceptionHandler` afterwards, since it is global.

@@ -1,11 +1,14 @@
 /*
  * Gives each page view model a logging service bound to it and an exception service built from
  * that logger. It then hooks activation, so the page logs when it is activated and deactivated and
- * becomes the target of ReactiveUI's global exception handler. Init does all of this
+ * holds ReactiveUI's global exception handler while it is active. On deactivation the handler
+ * passes back to the most recently activated page that is still active, or to the handler that was
+ * in place before any page was activated. Init does all of this
  * synchronously. InitAsync creates the services on a supplied scheduler, assigns them on the main
  * thread and returns a shared completion signal, which activation also waits on.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -28,6 +31,13 @@
     public class PageViewModelInitializer : WebScan.ViewModels.Initializers.Interfaces.IPageViewModelInitializer,
                                             IPageViewModelInitializer
     {
+        // RxApp.DefaultExceptionHandler is global, so the bookkeeping for it is shared by all
+        // initializer instances. Activation can arrive on the scheduler passed to InitAsync, hence
+        // the lock.
+        private static readonly object _exceptionHandlersLock = new object();
+        private static readonly List<IObserver<Exception>> _activeExceptionHandlers = new List<IObserver<Exception>>();
+        private static IObserver<Exception> _fallbackExceptionHandler;
+
         private readonly ILoggingService _loggingService;
         private readonly IExceptionServiceFactory _exceptionServiceFactory;
 
@@ -100,13 +110,59 @@
         {
             viewModel.LoggingService.Information("Activated");
 
-            // This is a global setting, so the most recently activated page handles every
-            // unhandled ReactiveUI error. Deactivation does not reset it.
-            RxApp.DefaultExceptionHandler = Observer.Create<Exception>(e => viewModel.ExceptionService.Handle(e));
+            // This is a global setting, so the most recently activated page that is still active
+            // handles every unhandled ReactiveUI error. Deactivation hands the handler back.
+            var exceptionHandler = Observer.Create<Exception>(e => viewModel.ExceptionService.Handle(e));
+            PushExceptionHandler(exceptionHandler);
+            Disposable.Create(() => PopExceptionHandler(exceptionHandler)).DisposeWith(disposables);
 
             // Added to the activation disposables, so "Deactivated" is logged when the page
             // deactivates.
             Disposable.Create(() => viewModel.LoggingService.Information("Deactivated")).DisposeWith(disposables);
         }
+
+        private static void PushExceptionHandler(IObserver<Exception> exceptionHandler)
+        {
+            lock (_exceptionHandlersLock)
+            {
+                // The first active page remembers what was installed before any page took over.
+                if (_activeExceptionHandlers.Count == 0)
+                {
+                    _fallbackExceptionHandler = RxApp.DefaultExceptionHandler;
+                }
+
+                _activeExceptionHandlers.Add(exceptionHandler);
+                RxApp.DefaultExceptionHandler = exceptionHandler;
+            }
+        }
+
+        private static void PopExceptionHandler(IObserver<Exception> exceptionHandler)
+        {
+            lock (_exceptionHandlersLock)
+            {
+                // Pages may deactivate in any order, so the entry is removed wherever it sits.
+                var index = _activeExceptionHandlers.LastIndexOf(exceptionHandler);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                _activeExceptionHandlers.RemoveAt(index);
+
+                // Only hand the handler back if this page still holds it. A page lower in the list,
+                // or a handler assigned outside this class, is left in place.
+                if (ReferenceEquals(RxApp.DefaultExceptionHandler, exceptionHandler))
+                {
+                    RxApp.DefaultExceptionHandler = _activeExceptionHandlers.Count > 0
+                                                        ? _activeExceptionHandlers[_activeExceptionHandlers.Count - 1]
+                                                        : _fallbackExceptionHandler;
+                }
+
+                if (_activeExceptionHandlers.Count == 0)
+                {
+                    _fallbackExceptionHandler = null;
+                }
+            }
+        }
     }
 }
